The event methods for counted achievements can only record one occurrence at a time. A caller that knows three tiles were bought together, or that four wins need crediting, has to repeat the call and trigger provider calls for every repeat. Let a caller state how many times a counted event happened and have that many steps recorded at once, for games played, wins, private games, three- and seven-letter words, hints, time uses, videos and tiles. Existing calls without a number must keep recording one. Zero games played must not unlock WelcomeAboard.

Each counted event method is tied to exactly one occurrence. IncrementTileBoughtAchievements, for example, calls IncrementAchievement with AchievementCode.Collector and a literal 1, and the word, hint, time, private game and video methods have the same shape. The number of steps is already an argument of the call underneath, yet nobody who uses the event methods can influence it. That literal is the whole cause of the limitation.

A caller who knows that several events happened together has two poor choices. It can loop over the event method, which multiplies the calls, or it can call the increment itself with a code. The second choice defeats the point of this class, since the header says each event method maps to fixed achievement codes. A caller should be able to say "three tiles" without knowing that tiles belong to Collector.

The cost of looping is easiest to see with wins. IncrementGamesWonAchievements makes five separate provider calls for one win. Four wins handed over one at a time therefore make twenty calls, each worth one step. With the count passed in, the same four wins make five calls, and Master, Grandmaster, GiantSlayer, RisingStar and Triumphant each receive 4 steps. For tiles, a purchase of three is three calls of one step today and becomes a single call of three steps.

I want the count to be an optional parameter that defaults to 1 on the existing methods. A second set of overloads would also work, but it would double nine methods and leave each code written twice, or need one method of each pair to forward to the other. A general method taking a code and a number would only repeat what IncrementAchievement offers and would push the codes back onto callers. The parameter keeps each mapping in one place and makes the count readable at the call.

Compatibility follows from the default. AchievementsTracker calls all of these methods with no argument, so those calls still compile and still mean one step each. The one thing an optional parameter could disturb is code that converts one of these methods to a parameterless delegate, because C# does not apply defaults in that conversion. The tracker uses ordinary calls, so it is safe. A search for any other such use is still worth doing before this goes in.

Games played needs more thought, because it is the only counted event that also unlocks something. Today every call unlocks WelcomeAboard and adds one step to Beginner, which is right as long as a call always stands for a game. Once a number can be passed, zero becomes possible, and a straight substitution would unlock WelcomeAboard for somebody who has not played. So the unlock has to depend on the count being greater than zero. With 3 games the new code makes one unlock and adds 3 steps, where three separate calls make three unlocks and add three single steps. With 0 games there is no unlock, and Beginner is passed 0.

I do not want to filter or correct the count itself. The increment goes ahead with whatever number the caller gives, so a zero or negative count reaches IncrementAchievement as it stands. Dropping such values silently would be a policy of its own, and it would sit oddly in event methods that otherwise only translate an event into codes and steps. How a provider treats zero or negative steps probably differs between implementations, and that should be checked before anyone passes such a number on purpose. The new parameter is meant for real counts of one or more.

The events that only unlock stay without a count. UnlockEightLetterAchievements and the Pathfinder unlock have no steps to add, so a number there would carry no meaning. Naming each parameter after the thing counted, such as wins, words, videos or tiles, matters a little too. It helps most for the time method, where a bare number could be mistaken for a duration; calling it uses makes clear that it counts how often the feature was used.

Three comments stop being accurate and have to move with the behaviour. The header says counted events add one step. The summary on games played speaks of one game and one step toward Beginner, and the summary on games won speaks of a single win. They should say that the steps follow the count, that the five calls for wins stay five however many wins are passed, and that a count below one skips the unlock.

Tests with a recording provider should pin four things. Calling each method without an argument gives one step on the same codes as now. Passing 4 wins gives exactly five increments of 4. Passing 3 games gives one WelcomeAboard unlock and one Beginner increment of 3, in that order. Passing 0 games gives no unlock at all, which is the case most likely to be broken by a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Turns game events into achievement and leaderboard calls on the provider passed to the
  * constructor, which is the service's only state. Each event method maps to fixed achievement
- * codes. Some events unlock an achievement, and others add one step to a counted achievement.
+ * codes. Some events unlock an achievement, and others add steps to a counted achievement: one
+ * step by default, or as many as the caller says happened.
  * Intelligence scores always go to the Top leaderboard.
  */
 namespace Achievements
@@ -45,28 +46,31 @@
         }
 
         /// <summary>
-        /// One game played makes two calls: an unlock of WelcomeAboard and one step toward
+        /// Games played make two calls: an unlock of WelcomeAboard and one step per game toward
         /// Beginner. Calling it again repeats both, so any handling of repeated unlocks rests with
-        /// the provider.
+        /// the provider. A count below one means no game was played, so it skips the unlock.
         /// </summary>
-        public void IncrementGamesPlayedAchievements()
+        public void IncrementGamesPlayedAchievements(int games = 1)
         {
-            UnlockAchievement(AchievementCode.WelcomeAboard);
+            if (games > 0)
+            {
+                UnlockAchievement(AchievementCode.WelcomeAboard);
+            }
 
-            IncrementAchievement(AchievementCode.Beginner, 1);
+            IncrementAchievement(AchievementCode.Beginner, games);
         }
 
         /// <summary>
-        /// A single win adds one step to each of five win-count achievements, as five separate
-        /// provider calls.
+        /// Each win adds one step to each of five win-count achievements, as five separate
+        /// provider calls however many wins are passed.
         /// </summary>
-        public void IncrementGamesWonAchievements()
+        public void IncrementGamesWonAchievements(int wins = 1)
         {
-            IncrementAchievement(AchievementCode.Master, 1);
-            IncrementAchievement(AchievementCode.Grandmaster, 1);
-            IncrementAchievement(AchievementCode.GiantSlayer, 1);
-            IncrementAchievement(AchievementCode.RisingStar, 1);
-            IncrementAchievement(AchievementCode.Triumphant, 1);
+            IncrementAchievement(AchievementCode.Master, wins);
+            IncrementAchievement(AchievementCode.Grandmaster, wins);
+            IncrementAchievement(AchievementCode.GiantSlayer, wins);
+            IncrementAchievement(AchievementCode.RisingStar, wins);
+            IncrementAchievement(AchievementCode.Triumphant, wins);
         }
 
         /// <summary>
@@ -81,14 +85,14 @@
             }
         }
 
-        public void IncrementThreeLetterAchievements()
+        public void IncrementThreeLetterAchievements(int words = 1)
         {
-            IncrementAchievement(AchievementCode.WordCatcher, 1);
+            IncrementAchievement(AchievementCode.WordCatcher, words);
         }
 
-        public void IncrementSevenLetterAchievements()
+        public void IncrementSevenLetterAchievements(int words = 1)
         {
-            IncrementAchievement(AchievementCode.AllSeeing, 1);
+            IncrementAchievement(AchievementCode.AllSeeing, words);
         }
 
         public void UnlockEightLetterAchievements()
@@ -101,29 +105,29 @@
             UnlockAchievement(AchievementCode.Pathfinder);
         }
 
-        public void IncrementUseHintAchievements()
+        public void IncrementUseHintAchievements(int uses = 1)
         {
-            IncrementAchievement(AchievementCode.Oracle, 1);
+            IncrementAchievement(AchievementCode.Oracle, uses);
         }
 
-        public void IncrementUseTimeAchievements()
+        public void IncrementUseTimeAchievements(int uses = 1)
         {
-            IncrementAchievement(AchievementCode.Clockmaker, 1);
+            IncrementAchievement(AchievementCode.Clockmaker, uses);
         }
 
-        public void IncrementPrivateGamesPlayedAchievements()
+        public void IncrementPrivateGamesPlayedAchievements(int games = 1)
         {
-            IncrementAchievement(AchievementCode.LifeOfTheParty, 1);
+            IncrementAchievement(AchievementCode.LifeOfTheParty, games);
         }
 
-        public void IncrementVideoWatchedAchievements()
+        public void IncrementVideoWatchedAchievements(int videos = 1)
         {
-            IncrementAchievement(AchievementCode.Director, 1);
+            IncrementAchievement(AchievementCode.Director, videos);
         }
 
-        public void IncrementTileBoughtAchievements()
+        public void IncrementTileBoughtAchievements(int tiles = 1)
         {
-            IncrementAchievement(AchievementCode.Collector, 1);
+            IncrementAchievement(AchievementCode.Collector, tiles);
         }
     }
 }
